A link can be one-way or two-way, but it offers only a raw flag word, so code must mask bits by hand and work out both directions itself. Let a link say whether it is two-way, be switched either way without disturbing other flags, and answer whether it leads from one id to another.

McNetLink holds two ids, IdFrom and IdTo, and a Flags word that starts with only the Duplex flag set. Nothing on the class interprets that word. Code in the scheme level manager masks Flags with LinkFlags.Duplex to decide whether a link also runs backwards, and makes a link one-way by assigning 0 to Flags. That assignment works while Duplex is the only flag that matters, but it would wipe any other bit stored beside it.

I put the interpretation on the link, since it owns all three values. An IsDuplex property reads the one bit and, when set, turns on or clears only that bit. I prefer this to a separate bool field, which could disagree with Flags; the property has no storage of its own, so code that still writes Flags directly stays consistent with it. The direction question becomes a method, LeadsTo, which accepts the stored order always and the swapped order only when the link is duplex.

Take a link with IdFrom 5 and IdTo 7. With the flags the constructor gives, LeadsTo(5, 7) and LeadsTo(7, 5) are both true. After IsDuplex is set to false, the first stays true and the second becomes false. Today the same answers need two id comparisons plus a mask at the place that asks. If Flags carries Duplex and one further bit, assigning 0 loses both, while setting IsDuplex to false keeps the further bit.

A fresh link has both ids at 0, so LeadsTo(0, 0) is true on it. I leave that as plain id comparison, because the class itself gives 0 no special treatment. Flags remains a public field with its present default, so existing reads and writes keep working, and moving callers over can follow separately. A test should pin both directions for duplex and one-way links, an unrelated id giving false, and an extra bit surviving a switch to one-way and back.

@@ -15,12 +15,34 @@
         public uint IdFrom;                // Идентификатор конца связи от...
         public uint IdTo;                // ...до
         public uint Flags;        // Флаги. см. LinkFlags
+
+        // Признак двусторонней связи. При установке остальные флаги не меняются
+        public bool IsDuplex
+        {
+            get { return (Flags & LinkFlags.Duplex) != 0; }
+            set
+            {
+                if (value)
+                    Flags |= LinkFlags.Duplex;
+                else
+                    Flags &= ~LinkFlags.Duplex;
+            }
+        }
+
         public McNetLink()
         {
             IdFrom = 0;
             IdTo = 0;
             // New links start with only the Duplex flag set.
             Flags = LinkFlags.Duplex;
+        }
+
+        // Проверка, ведет ли связь от idSrc к idDst с учетом направления
+        public bool LeadsTo(uint idSrc, uint idDst)
+        {
+            if (IdFrom == idSrc && IdTo == idDst)
+                return true;
+            return IsDuplex && IdFrom == idDst && IdTo == idSrc;
         }
     }
     public static class LinkFlags
